The VisibleWaterFall and Loc tests leave gaps. The waterfall test places its renderer directly under the scene root. It never checks that the plugin leaves the inactive object inactive, even though the comment says it does. It never shows that switching the feature back on takes effect in a later scene.

The Loc test checks only two keys. The fallback for an unknown key is checked in English only, so a key added without a Japanese string would go unnoticed.

These cases should be covered so that regressions in scene handling or in translations are caught.

The waterfall test loads "Level_1" with a callback that builds a "Map" root. Under it sit one renderer named "BigWATERFALL_03" and one named "Rock". The waterfall is switched off three ways: inactive object, disabled renderer and forced rendering off. After the load the test asserts that the waterfall renderer is enabled and no longer forced off, and that the rock stays disabled. Then it turns the feature's "Enabled" entry off, loads "Level_2" with a disabled "Waterfall" renderer, asserts it stays disabled, and restores the entry in a finally block.

The first gap is the comment "although its object was left inactive". Nothing asserts it. If the plugin began calling SetActive(true) on the waterfall, the test would still pass, and such a change would switch on everything else under that object. An Assert.False on waterfall.gameObject.activeSelf turns that comment into a check.

The second gap is depth. The only waterfall is a direct child of the root. A version of the feature that looked only at the root's immediate children, or only at root objects, would pass. I want a second waterfall, "BigWATERFALL_04", placed two levels down under "Cliff" and "Ledge" inside the same "Map" root. It gets the renderer disabled and forced off, and it should end up enabled and not forced off. I keep that object active on purpose, so this renderer isolates nesting from the inactive-object case the first renderer covers. Its name follows the first waterfall's pattern, so it should match whatever rule the feature uses. The new variable joins the existing declaration of waterfall and other, so the callback can assign it the same way.

The third gap is the way back. The test proves that turning the entry off stops the feature at the next load. It does not prove that turning it back on restarts it. The config is probably read on each scene load, which is why the off case works at all. A cached or unsubscribed handler could still leave the feature dead after a true-false-true cycle. After the finally has put enabled.Value back to true, I load "Level_3" with a disabled "Waterfall" renderer and assert it is enabled.

I place that step after the finally rather than inside the try. That way the entry is already restored when it runs, and a failure there cannot leave the shared config entry off for other tests in the collection. Since "Waterfall" is the name the Level_2 step already uses, under the current lines, it is named as a waterfall. This also confirms that the comment on the Level_2 step means what it says.

To make the expected values concrete: today, a renderer named "Waterfall" that starts disabled in "Level_3" is never loaded by any test, so nothing pins it. With the new step, it must read enabled == true once the entry is back to true. For the nested renderer in "Level_1", the expected state goes from enabled == false and forceRenderingOff == true before the load to enabled == true and forceRenderingOff == false after it.

On the Loc side, the existing test switches LocalizedText.CURRENT_LANGUAGE to Japanese and checks "風船" and "割る". It switches to English and checks "Balloon", and checks that (Loc.Key)99 gives "99". The fallback comment describes falling back to the enum value's name, which does not depend on language, but only English exercises it. I add the same "99" assertion while Japanese is current. If a lookup ever picked a language table first and failed on missing entries in a non-English one, this would catch it.

The larger Loc gap is coverage of keys. Only BalloonName and BalloonInteract are checked, so a key added to the enum with an English string but no Japanese string would slip through. I add a separate fact that takes every defined value from Enum.GetValues(typeof(Loc.Key)). It asserts the set is not empty, so the loop cannot pass vacuously. Under both English and Japanese it asserts each result is non-empty, with a message naming the key and language. Then, under Japanese, it asserts no result equals the key's own name. A missing Japanese entry that hits the documented key-name fallback would return, say, "BalloonName", and the test would fail.

I deliberately do not make the same not-equal-to-name claim for English. Some English text could plausibly equal its key name, such as a proper item name. In Japanese that is unlikely, though if the fallback order goes through English first this check probably misses that case. Enum.GetValues needs System, which the file does not import yet, so I add that using.

The new fact follows the file's pattern for the static language. All changes happen inside try, and a finally restores English, because every test in the "Plugin" collection shares that static.

The existing assertions all stay as they are. Only the waterfall variable declaration grows by one name, and the comment above the first assertions is reworded so it no longer claims an unchecked fact.

@@ -5,6 +5,7 @@
  * and the static language are changed inside try/finally because every test in the collection
  * shares them.
  */
+using System;
 using System.IO;
 using SomeTweaks.Features;
 using System.Linq;
@@ -35,7 +36,7 @@
         [Fact]
         public void VisibleWaterFallShowsSwitchedOffWaterfallsOfALoadedScene()
         {
-            MeshRenderer waterfall = null, other = null;
+            MeshRenderer waterfall = null, other = null, nested = null;
             // The callback builds the scene's objects during the load, so the plugin's
             // scene-loaded handling sees them.
             EngineLoop.LoadScene("Level_1", () =>
@@ -53,11 +54,24 @@
                 other = new GameObject("Rock").AddComponent<MeshRenderer>();
                 other.transform.SetParent(root.transform);
                 other.enabled = false;
+                // A second waterfall two levels below the root, to check that the whole hierarchy
+                // is searched and not only the root's direct children. Its object stays active.
+                var cliff = new GameObject("Cliff");
+                cliff.transform.SetParent(root.transform);
+                var ledge = new GameObject("Ledge");
+                ledge.transform.SetParent(cliff.transform);
+                nested = new GameObject("BigWATERFALL_04").AddComponent<MeshRenderer>();
+                nested.transform.SetParent(ledge.transform);
+                nested.enabled = false;
+                nested.forceRenderingOff = true;
             });
-            // The renderer is re-enabled and no longer forced off, although its object was left
+            // The renderer is re-enabled and no longer forced off, while its object is left
             // inactive.
             Assert.True(waterfall.enabled);
             Assert.False(waterfall.forceRenderingOff);
+            Assert.False(waterfall.gameObject.activeSelf);
+            Assert.True(nested.enabled);
+            Assert.False(nested.forceRenderingOff);
             Assert.False(other.enabled);
 
             var enabled = _plugin.Entry<bool>("VisibleWaterFall", "Enabled");
@@ -73,6 +87,14 @@
                 Assert.False(waterfall.enabled);
             }
             finally { enabled.Value = true; }
+
+            // Switching the feature back on applies again to the next loaded scene.
+            EngineLoop.LoadScene("Level_3", () =>
+            {
+                waterfall = new GameObject("Waterfall").AddComponent<MeshRenderer>();
+                waterfall.enabled = false;
+            });
+            Assert.True(waterfall.enabled);
         }
 
         [Fact]
@@ -85,6 +107,8 @@
                 LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.Japanese;
                 Assert.Equal("風船", Loc.Get(Loc.Key.BalloonName));
                 Assert.Equal("割る", Loc.Get(Loc.Key.BalloonInteract));
+                // The key-name fallback does not depend on the language.
+                Assert.Equal("99", Loc.Get((Loc.Key)99));
                 LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.English;
                 Assert.Equal("Balloon", Loc.Get(Loc.Key.BalloonName));
                 // A key with no entry falls back to the enum value's name, which for an undefined
@@ -93,5 +117,27 @@
             }
             finally { LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.English; }
         }
+
+        [Fact]
+        public void EveryDefinedLocKeyHasTextInEnglishAndJapanese()
+        {
+            var keys = (Loc.Key[])Enum.GetValues(typeof(Loc.Key));
+            Assert.NotEmpty(keys);
+            try
+            {
+                foreach (var language in new[] { LocalizedText.Language.English, LocalizedText.Language.Japanese })
+                {
+                    LocalizedText.CURRENT_LANGUAGE = language;
+                    foreach (var key in keys)
+                        Assert.False(string.IsNullOrEmpty(Loc.Get(key)), $"{key} has no {language} text");
+                }
+                // A missing Japanese entry would fall back to the key name, so each Japanese
+                // string must differ from it.
+                LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.Japanese;
+                foreach (var key in keys)
+                    Assert.NotEqual(key.ToString(), Loc.Get(key));
+            }
+            finally { LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.English; }
+        }
     }
 }
